C-type fire shooters lose charge and interfere with each other. While a shooter with a full gauge waits to fire, further splash hits on it are wiped when the gauge is emptied. If the gauge fills again just after the shot, a second attack overlaps the first, whose ending cuts off the new pulse. Every shooter is also resized to the scale of whichever gauge was found last.

Each shooter should keep its own charge, scale and attack. Hits beyond a full gauge should count toward its next shot, and a shooter should run one attack at a time. Five hits per shot stays.

The component treats its shooters as a row of gauges plus a few shared fields. The only per-shooter state is the gauge's Value. The scale to return to, OriginScale, is a single field, and nothing records whether a given shooter is already in the middle of an attack. All three faults in the request come from that gap.

The lost hits come first. A hit that finds the gauge at 0.8 raises it to 1 and starts AttackEvent, which may poll for some time before it fires. Another hit in that window finds a value that is not 0.8, so it takes the else branch: it adds 0.2 and shakes the camera. When the shot goes off, AttackEvent sets the gauge to 0.0f whatever came in meanwhile. The player sees a shake for a hit that ends up counting for nothing.

The overlap is the mirror image. After the gauge is cleared, AttackEvent still waits one second before it cancels the tween and restores the scale. Hits in that second charge the empty gauge normally, so five of them start a second AttackEvent on the same cell. The first one then wakes up, calls LeanTween.cancel on the same front panel and resets its scale, which kills the pulse that belongs to the second attack.

The scale problem is visible in Start: each gauge found overwrites OriginScale, and the comment there says as much. With two gauges at scales 1 and 0.8, both shooters pulse from 0.8 and settle at 0.8, so the first one shrinks after its first shot. If all gauges share one scale this never shows, but nothing in these lines guarantees that.

I also want to stop using an exact float comparison as the trigger. Starting from 0 and adding 0.2f four times in single precision does land on the same float as 1f - 0.2f, so the present test works for the ordinary case. It is fragile, though. Any gauge whose value is slightly off 0.8 steps past the trigger, and since the value is only cleared inside AttackEvent, that shooter would never fire. Counting hits as integers removes the question, and it is also what lets me represent more than a full gauge.

So the design is a small private record per shooter, holding its gauge, its own scale, an integer hit count and a flag for an attack in progress. The count is allowed to exceed HitsToFire, while the gauge shows the smaller of the two divided by five. Firing subtracts five instead of writing zero. For one to five hits the division gives 0.2, 0.4, 0.6, 0.8 and 1, so an ordinary charge looks as it does today.

Take a shooter that completes its gauge and is hit twice more before it fires. Under the present lines those two hits go through the else branch and the gauge then reads 0 after the shot, so five more hits are needed. Under the new lines the count goes from 5 to 7 with the bar held at 1, the shot brings it down to 2, and the bar reads 0.4. Three more hits produce the next shot.

Now take five hits during the one-second tail after a shot, starting from an empty gauge. Today the fifth starts an overlapping coroutine. With the flag set, the fifth hit only brings the count to 5 and shakes the camera. When the running attack has restored the scale and lowered SpecialGimmickCount, it sees a full charge and launches again. That is one shot after the other, each with a complete pulse.

I considered looping inside AttackEvent to fire the follow-up shot. I prefer to let the coroutine finish its bookkeeping and go through the same launch path as a normal hit. That way every shot has its own isPlaying entry, its own increment of SpecialGimmickCount, and its own reset of isCheckingPossibleMoves at the end. The follow-up is started in the same frame as the decrement, so code that runs in a later frame should not find this shooter idle between the two. One thing to check is whether checkedPossibleMove can still be true from the previous round at that point; if so, the follow-up fires straight away, as a hit arriving then probably does today.

AttackCoroutineList has no job left once the flag exists. Each StartCoroutine call gives a fresh handle, so the Contains test is always passed, and nothing in the completion code takes handles out again. The launch helper raises the counter once per attack, and AttackEvent lowers it once. I keep the existing order, where the counter goes up right after the coroutine is started; the one-second wait means the decrement cannot come before it.

AttackEvent now needs both the shooter and the BoardPanel, so I start it with the iterator directly rather than by its string name, which passes only one argument. The consequence is that a StopCoroutine call using the string "AttackEvent" would no longer reach it. I think such a call is unlikely for a private coroutine, but it deserves a quick search. If something stops all coroutines mid-attack, the flag stays set and that shooter no longer launches; SpecialGimmickCount would already be left raised in that case, so it is probably only done when a board is torn down.

The public _attackGauge array stays and is filled as before, since other code may read it. The count is seeded from the gauge's starting value, so a bar that begins partly filled keeps its charge. After that, the count is the authority and the bar only displays it. If anything elsewhere writes to those gauges during play, the next hit would overwrite that, so this also needs checking. The program registers the component with a plain Add<FirePanelC>(), and that keeps working because no constructor or public signature changes.

Matching a cell to its shooter still relies on exact equality of world x and y. I move it into one lookup because the hit is then resolved once and the record is handed to the attack, instead of being searched for again at firing time. The first match wins, as it does for hits now. I leave the comparison itself alone, because loosening it is a separate question about board layout.

A test should pin down four things: five hits give exactly one launch; seven hits before the shot leave the gauge at 0.4 afterwards; five hits during the tail give a second launch only after the first has finished, with SpecialGimmickCount back at its starting value once both are done; and two shooters with different scales each return to their own. It is also worth asserting that splashDamage still returns false, both for a matching cell and for one with no shooter.

@@ -1,8 +1,9 @@
 /*
  * Handles the C-type fire shooters. Start counts C_FIRE entries, picks up each gauge named
- * FirePanelC(Clone) from the board's children, and fixes the charge step at 0.2. A splash hit on a
- * shooter's cell adds one step. The hit that completes the gauge starts AttackEvent, which waits
- * for the move check, empties the gauge, calls FireC on the cell and spawns FireMissileC.
+ * FirePanelC(Clone) from the board's children, and keeps a Shooter record for it. A splash hit on a
+ * shooter's cell adds one hit to its record. The hit that completes the gauge starts AttackEvent,
+ * which waits for the move check, spends one full charge, calls FireC on the cell and spawns
+ * FireMissileC. Hits beyond a full charge count toward the shooter's next shot.
  * SpecialGimmickCount and isPlaying mark the attack while it runs.
  */
 using System.Collections;
@@ -13,19 +14,41 @@
 public class FirePanelC: PanelDefinition
 {
   public tk2dUIProgressBar[] _attackGauge;
-  private List<Coroutine> AttackCoroutineList = new List<Coroutine>();
-  private Vector3 OriginScale = Vector3.one;
+  private List<Shooter> ShooterList = new List<Shooter>();
   private int ShooterNum = 0;
   /// <summary>
-  /// The gain per hit (0.2). The value that triggers firing is 1 minus this.
-  /// </summary>
-  private float FireGaugeUpPercent;
+  /// Splash hits needed for one shot. Each hit fills an equal part of the gauge.
+  /// </summary>
+  private const int HitsToFire = 5;
+
+  /// <summary>
+  /// Charge and attack state of one shooter. Hits may exceed HitsToFire during an attack, and the
+  /// gauge then shows full.
+  /// </summary>
+  private class Shooter
+  {
+    public tk2dUIProgressBar Gauge;
+    public Vector3 OriginScale;
+    public int Hits;
+    public bool IsAttacking;
+
+    public Shooter(tk2dUIProgressBar gauge)
+    {
+      Gauge = gauge;
+      OriginScale = gauge.transform.localScale;
+      Hits = Mathf.RoundToInt(gauge.Value * HitsToFire);
+    }
+
+    public void ChangeHits(int amount)
+    {
+      Hits += amount;
+      Gauge.Value = Mathf.Min(Hits, HitsToFire) / (float)HitsToFire;
+    }
+  }
 
   // Use this for initialization
   void Start()
   {
-    FireGaugeUpPercent = 0.2f;
-
     int[,] levelObjectList = LevelManager.inst.GetLevelObjectList();
 
     if(levelObjectList != null)
@@ -52,9 +75,8 @@
             _attackGauge[iArraysNum] = (GM.GetChild(i)).GetComponent<tk2dUIProgressBar>();
             _attackGauge[iArraysNum].Pos = true;
 
-            // Each gauge found replaces this value, so the last one's scale is the one AttackEvent
-            // restores.
-            OriginScale = _attackGauge[iArraysNum].transform.localScale;
+            // The record keeps this gauge's own scale, which AttackEvent pulses from and restores.
+            ShooterList.Add(new Shooter(_attackGauge[iArraysNum]));
 
             iArraysNum ++;
           }
@@ -64,58 +86,62 @@
   }
 
   /// <summary>
-  /// Locates the shooter by exact equality of the gauge's world x and y with the hit cell, handles
-  /// the first match only, and returns false in every path.
+  /// Adds one hit to the shooter on the hit cell and launches its attack once the gauge is full.
+  /// Returns false in every path.
   /// </summary>
   public override bool splashDamage(BoardPanel bp)
   {
-    for(int i = 0; i < ShooterNum; i ++)
-    {
-      if(bp.master.position.x == _attackGauge[i].transform.position.x)
-      {
-        if(bp.master.position.y == _attackGauge[i].transform.position.y)
-        {
-          // With a 0.2 step the trigger value is 0.8. A hit that finds exactly 0.8 raises the
-          // gauge to 1 and launches the attack, while other values gain 0.2 with a camera shake.
-          float FireGaugeTempFull = 1f - FireGaugeUpPercent;
-
-          if(_attackGauge[i].Value == FireGaugeTempFull)
-          {
-            _attackGauge[i].Value += FireGaugeUpPercent;
-
-            Coroutine AttackCoroutine = StartCoroutine("AttackEvent", bp);
-
-            // Lowered again when AttackEvent completes.
-            if(!AttackCoroutineList.Contains(AttackCoroutine))
-            {
-              MonoSingleton<GameManager1>.inst.gm.SpecialGimmickCount++;
-              AttackCoroutineList.Add(AttackCoroutine);
-            }
-          }
-          else
-          {
-            _attackGauge[i].Value += FireGaugeUpPercent;
-
-            MonoSingleton<GameManager1>.inst.CameraShake();
-          }
-
-          break;
-        }
-      }
+    Shooter shooter = FindShooter(bp);
+
+    if(shooter != null)
+    {
+      shooter.ChangeHits(1);
+
+      // A shooter that is already attacking looks at its charge again when that attack ends.
+      if(shooter.Hits >= HitsToFire && !shooter.IsAttacking)
+        LaunchAttack(shooter, bp);
+      else
+        MonoSingleton<GameManager1>.inst.CameraShake();
     }
 
     return false;
   }
 
   /// <summary>
+  /// Locates the shooter by exact equality of the gauge's world x and y with the cell. Returns the
+  /// first match, or null when the cell has no shooter.
+  /// </summary>
+  private Shooter FindShooter(BoardPanel bp)
+  {
+    for(int i = 0; i < ShooterList.Count; i ++)
+    {
+      Vector3 gaugePosition = ShooterList[i].Gauge.transform.position;
+
+      if(bp.master.position.x == gaugePosition.x && bp.master.position.y == gaugePosition.y)
+        return ShooterList[i];
+    }
+
+    return null;
+  }
+
+  private void LaunchAttack(Shooter shooter, BoardPanel bp)
+  {
+    shooter.IsAttacking = true;
+    StartCoroutine(AttackEvent(shooter, bp));
+
+    // Lowered again when AttackEvent completes.
+    MonoSingleton<GameManager1>.inst.gm.SpecialGimmickCount++;
+  }
+
+  /// <summary>
   /// Keeps the front panel pulsing at 1.4x while it polls every 0.3 s for checkedPossibleMove, then
-  /// fires from the cell's array coordinates.
-  /// </summary>
-  IEnumerator AttackEvent(BoardPanel bp)
+  /// fires from the cell's array coordinates. Launches again if a full charge is left at the end.
+  /// </summary>
+  IEnumerator AttackEvent(Shooter shooter, BoardPanel bp)
   {
     MonoSingleton<GameManager1>.inst.isPlaying.Add(this);
 
-    LeanTween.scale(bp.frontPanel.gameObject, OriginScale * 1.4f, 0.1f).setLoopPingPong().setUseEstimatedTime(true);
+    LeanTween.scale(bp.frontPanel.gameObject, shooter.OriginScale * 1.4f, 0.1f).setLoopPingPong().setUseEstimatedTime(true);
 
     while(bp.master.gm.checkedPossibleMove == false)
     {
@@ -125,17 +151,8 @@
     int bpPosx = bp.master.arrayRef[0];
     int bpPosY = bp.master.arrayRef[1];
 
-    for(int i = 0; i < ShooterNum; i ++)
-    {
-      if(bp.master.position.x == _attackGauge[i].transform.position.x)
-      {
-        if(bp.master.position.y == _attackGauge[i].transform.position.y)
-        {
-          // Clears the gauge so the next charge starts from 0.
-          _attackGauge[i].Value = 0.0f;
-        }
-      }
-    }
+    // Spends one full charge. Hits beyond it stay on the gauge for the next shot.
+    shooter.ChangeHits(-HitsToFire);
 
     bp.master.gm.FireC(bpPosx, bpPosY);
 
@@ -149,13 +166,19 @@
     yield return new WaitForSeconds(1f);
 
     LeanTween.cancel(bp.frontPanel.gameObject);
-    bp.frontPanel.transform.localScale = OriginScale;
+    bp.frontPanel.transform.localScale = shooter.OriginScale;
 
     // Cleared before the panel is removed from isPlaying and the gimmick count is decremented.
     MonoSingleton<GameManager1>.inst.gm.isCheckingPossibleMoves = false;
 
     MonoSingleton<GameManager1>.inst.isPlaying.Remove(this);
     MonoSingleton<GameManager1>.inst.gm.SpecialGimmickCount--;
+
+    shooter.IsAttacking = false;
+
+    // Hits taken during this attack may already make up another full charge.
+    if(shooter.Hits >= HitsToFire)
+      LaunchAttack(shooter, bp);
   }
 
   /// <summary>
